Props of a sparse kind can stay invisible while the rider rides right past them. A batch is shown only once it reaches its limits or the end of adding is signalled, so one that fills slowly stays hidden however close its props are, and it isn't repooled either. A partly filled batch should appear in time as the rider approaches its nearest prop, and go back to the pool once passed. Avoid a flood of tiny batches. Signalling the end of adding should report false when nothing is left to show.

The life of a batch here has one weak stretch. CreateUnit sets a new batch inactive with the remark that it is hidden until it is filled, and only two things bring it out: AddToBatch on the batch returning true, which leads to ShowFilledBatch, or OnAddComplete being called and the batch agreeing. Neither of them knows where the rider is. For a dense kind of prop this hardly matters, because the batch fills long before anyone gets near it. For a sparse kind, the first props of a batch can be reached while the batch is still waiting for more.

CheckBatchLimits is the one method that receives the repooling limit, and it deliberately skips m_FillingBatch when it releases batches. So a slow batch is not merely shown late. Once passed it stays in m_InUse, hidden, and keeps collecting props further on. When it finally fills, it covers a long strip whose early props nobody ever saw.

An example makes this concrete. Take an enabled drawing limit with a distance of 100 and a batch holding two props, spawned at depths 150 and 400, that has not reached its limits. With the repooling limit at 100, then 150, then 200, the present lines do nothing with that batch at any of these steps: it equals m_FillingBatch, so the release condition is false, and nothing else in the method touches it. The prop at 150 goes by unseen unless OnAddComplete happens to be called in time.

The remedy I want is to let CheckBatchLimits finish the filling batch early when its nearest prop comes within reach. The means are already there: OnAddComplete on a batch is how an unfilled one gets closed today, and a true result is followed by ShowFilledBatch. I move that pair into CompleteFillingBatch and use it both from the anchor's OnAddComplete and from the new check, so an early batch takes exactly the route that the end of adding already takes.

To know the nearest prop I keep m_FillingNearestDepth, the smallest spawnPosition.z given to the current batch. LastPropDepth is tempting because the release condition already uses it, but it is the wrong end of the batch: in the example it would presumably say 400 while the prop at 150 is the urgent one. I also can't be sure it is kept up to date before a batch is completed. Taking a minimum, and not simply the first spawn, also covers props that arrive slightly out of order.

The distance itself has a natural source. The class summary says batches fade in up to the drawing distance, so a prop closer than m_DrawingLimit.Distance ought to be on its way to being visible. When the drawing limit is disabled there is no such number, yet the batch is hidden just the same, so I need a fallback. I settle on 100 units as a constant; it is a judgement value, and someone who knows the scale of the scenery may want to tune it.

Using that distance alone has a trap. If props are spawned nearer than the drawing distance, every fresh batch is within reach from its very first prop, and a check after each spawn would close batches of a single prop, which defeats the point of batching. So I count spawns in m_FillingSpawnCount, and a batch with fewer than eight of them waits until its nearest prop is within half the distance. A larger one may be shown at the full distance. Sparse kinds still come out in time, and moderately dense ones keep reasonable batches.

With the same example, the batch has two spawns, so its reach is 100 times 0.5, or 50. At a repooling limit of 99 the remaining distance is 51 and it stays hidden; at 100 it is exactly 50, the comparison is less than or equal, and the batch is completed and shown. The prop at 400 belongs to it too, so the batch is probably kept until LastPropDepth falls behind the limit. For a batch of eight spawns from 150 to 220, the reach is the full 100, and it comes out once the limit gets to 50.

Order inside CheckBatchLimits matters. I run the early completion before the release loop. ShowFilledBatch clears m_FillingBatch, so the loop then sees an ordinary batch. If the limit jumps far ahead in one step, past every prop of the filling batch, the batch is completed and released in the same call and does not linger in m_InUse. The exclusion of m_FillingBatch in the loop still has to stay, because a batch may decline to complete, and then it must keep filling and not go back to the pool under AddToBatch's feet. In that case the check simply tries again next time.

The depth and the count belong to one batch, so they must start afresh with each one. AddToBatch fetches a unit whenever m_FillingBatch is null, and that is the single point where filling begins, whatever ended the previous batch. Resetting there means no other path has to remember it. The check itself returns early while there is no filling batch, so stale values are never read.

Callers see two effects. OnAddComplete returns false if the early check has already shown the last batch and nothing has been spawned since, where it could have returned true before; that is consistent with its meaning, since nothing is shown by that call. There can also be more and smaller batches for sparse kinds. The public signatures do not change, and SceneryManager, which uses this class as the type argument of its base, needs nothing new.

Two assumptions deserve a look. I treat spawnPosition.z as being in the same space as repoolingLimit.position.z, which is probably right since both describe depth along the ride, and I assume the transforms in propTransforms stay close to the spawn position. I also measure from the repooling limit, which probably trails the rider a little, so the real gap to the rider is somewhat shorter than the computed one. That is acceptable at half the drawing distance, but it is a reason not to make the factor much smaller.

Tests should pin the boundary: two spawns with the nearest at 150 and a distance of 100 remain hidden at a limit of 99 and are shown at 100. Eight spawns from the same depth should come out at 50. A third case should jump the limit beyond all props and expect the unit to be released in that same call, and a fourth should spawn again after an early reveal and expect a new batch whose depth and count owe nothing to the previous one. With the drawing limit disabled, the same cases should hold, as the fallback is also 100.

@@ -3,14 +3,23 @@
 
 /// <summary>
 /// Batches one kind of prop along the ride in successive prop batches: a batch is filled until it
-/// reaches its limits, then shown (fading in up to the drawing distance) and a new one is started;
-/// batches the rider has left behind go back to the pool.
+/// reaches its limits or the rider comes near its nearest prop, then shown (fading in up to the
+/// drawing distance) and a new one is started; batches the rider has left behind go back to the pool.
 /// </summary>
 public class BatchingAnchor : BatchController<PropBatchController>
 {
     private const string BATCH_NAME = "{0}_BatchingAnchor";
 
+    // Distance at which an unfilled batch is shown when there is no drawing limit to go by.
+    private const float UNLIMITED_REVEAL_DISTANCE = 100f;
+
+    // A batch with fewer spawns than this is only shown early at a shortened distance.
+    private const int MIN_EARLY_SPAWNS = 8;
+    private const float SMALL_BATCH_REVEAL_FACTOR = 0.5f;
+
     private PropBatchController m_FillingBatch;
+    private float m_FillingNearestDepth;
+    private int m_FillingSpawnCount;
     private List<PropBatchController> m_Batches = new List<PropBatchController>();
 
     protected override string BatchName
@@ -29,7 +38,12 @@
         if (m_FillingBatch == null)
         {
             m_FillingBatch = FetchUnit();
+            m_FillingNearestDepth = float.MaxValue;
+            m_FillingSpawnCount = 0;
         }
+
+        m_FillingNearestDepth = Mathf.Min(m_FillingNearestDepth, spawnPosition.z);
+        m_FillingSpawnCount++;
 
         if (m_FillingBatch.AddToBatch(sourceMesh, spawnPosition, propTransforms))
         {
@@ -42,13 +56,7 @@
 
     public override bool OnAddComplete()
     {
-        if (m_FillingBatch != null && m_FillingBatch.OnAddComplete())
-        {
-            ShowFilledBatch();
-            return true;
-        }
-
-        return false;
+        return CompleteFillingBatch();
     }
 
     public override void UpdateBatch()
@@ -69,10 +77,17 @@
             return;
         }
 
+        // Done first, so that a batch the rider has already passed is released below like any other.
+        if (IsFillingBatchDue(repoolingLimit.position.z))
+        {
+            CompleteFillingBatch();
+        }
+
         for (int i = m_InUse.Count - 1; i >= 0; i--)
         {
             PropBatchController batch = m_InUse[i];
 
+            // A batch that is still being filled is not due yet or could not be completed.
             if (batch != m_FillingBatch && batch.LastPropDepth < repoolingLimit.position.z)
             {
                 ReleaseUnit(batch);
@@ -104,7 +119,7 @@
         PropBatchController batch = new GameObject().AddComponent<PropBatchController>();
         batch.Initialize(m_SourceMaterial, transform, m_DrawingLimit);
         batch.SetBatchingLimits(m_BatchCountLimit, m_BatchSizeLimit);
-        // Hidden until it is filled.
+        // Hidden until it is filled or the rider comes near.
         batch.gameObject.SetActive(false);
         m_Batches.Add(batch);
         return batch;
@@ -129,4 +144,45 @@
 
         m_FillingBatch = null;
     }
+
+    /// <summary>
+    /// Closes the batch being filled as it is and shows it; false if there was nothing to show.
+    /// </summary>
+    private bool CompleteFillingBatch()
+    {
+        if (m_FillingBatch != null && m_FillingBatch.OnAddComplete())
+        {
+            ShowFilledBatch();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the batch being filled has to be shown before it reaches its limits, because its
+    /// nearest prop has come within reach of the given depth.
+    /// </summary>
+    private bool IsFillingBatchDue(float limitDepth)
+    {
+        if (m_FillingBatch == null)
+        {
+            return false;
+        }
+
+        float revealDistance = UNLIMITED_REVEAL_DISTANCE;
+
+        if (m_DrawingLimit.IsEnabled)
+        {
+            revealDistance = m_DrawingLimit.Distance;
+        }
+
+        // Give a small batch more time to fill, or near spawns would end up in a batch each.
+        if (m_FillingSpawnCount < MIN_EARLY_SPAWNS)
+        {
+            revealDistance *= SMALL_BATCH_REVEAL_FACTOR;
+        }
+
+        return m_FillingNearestDepth - limitDepth <= revealDistance;
+    }
 }
